Zooming the map view always scales around the centre of the general camera. With the scroll wheel or a pinch, whatever the user is looking at slides away from the cursor or from between the fingers, so they have to zoom and then drag to get back to it. Add an optional mode, set per scene in the inspector, that keeps the map point under the mouse cursor, or under the midpoint of a two-finger pinch, in place while zooming. It must be off by default so existing scenes behave as they do today, and the camera must still respect its position limits.

Today `Update` sends the scroll-wheel value on Windows, or the pinch delta on iOS and Android, straight into `Zoom`. `Zoom` changes only `camGeneral.orthographicSize`, clamps it between `minZoom` and `maxZoom`, and swaps the active camera when the increment is non-zero. The camera's position never moves. In orthographic projection, changing the size scales the view around the screen centre, so every point that is not at the centre drifts.

Here is an example. The camera is at (0,0) with size 10, and the cursor is over world point (4,2). A scroll increment of 2 gives size 8. Because the camera did not move, the same screen pixel now maps to (3.2,1.6), and the spot the user pointed at has moved away from the cursor. Zooming out does the opposite and pulls it toward the centre. Users of map views expect to zoom into the point they are pointing at, and the pan code in this class already works by keeping a world point fixed under the cursor, so that expectation fits here.

The fix follows the same idea as `PanCamera`. I read the world point under the pivot pixel with `camGeneral.ScreenToWorldPoint`, apply the zoom, read the world point again, and shift the camera by the difference between the first and second points. Then I pass the result through `ClampCamera`, the same as every pan step. In the example, the second read gives (3.2,1.6), so the camera moves by (0.8,0.4) to (0.8,0.4). At size 8 around that centre, the cursor's pixel maps back to (4,2). Zooming back out from there inverts this exactly. For the mouse the screen z is 0 in both reads, so the z difference is 0 and the camera's depth does not change, just as with the existing pan.

I keep `Zoom(float)` exactly as it is and wrap it in a new `ZoomTowards(float increment, Vector3 screenPoint)`. Other code may reach `Zoom` directly, and an overload with the same name could make a lookup by name ambiguous. The wrapper also makes the option easy to understand. When the new serialized `zoomTowardsPointer` bool is false, or the increment is 0, it just calls `Zoom` and returns. That is the current behaviour, including the camera switch that `Zoom` already does. The bool sits under the same "Configuration Cameras" foldout as the other tuning fields. Its default is false, so scenes and test fixtures that never set it, like the one that builds the component with the cameras and `zoomIntensity`, see no change.

On mobile the pivot should be the midpoint of the two touches. `PinchMobile` already holds both touches, so the cheapest option is an `out Vector3 center` parameter. It is set to `Vector3.zero` at the start and to the average of the two positions inside the two-touch branch. When there are not exactly two touches, the distance is 0, so `ZoomTowards` never reads the zero centre. The `Update` branch stores the result in a local and passes both values along, and I keep the comment about the 0.01 pixel scaling.

There are a few edge cases. When the size is already at `minZoom` or `maxZoom`, `Zoom` clamps it back to the same value, both reads return the same point, and the camera does not move, so pushing against a zoom limit does not make the view creep. When the position correction would push the camera past its bounds, `ClampCamera` stops it there. The point under the cursor then drifts slightly, which is better than leaving the allowed area. The correction runs even while `camGeneral` is inactive on the first zoom frame. The pan code already calls `ScreenToWorldPoint` on that camera without checking whether it is active, so that should be fine. `FocusOnPlayer` and `ResetGeneralCamera` still copy the player camera's position and size, so the next zoom after a refocus starts from the player view.

I considered computing the shift analytically from the ratio of the sizes. Using `ScreenToWorldPoint` before and after is shorter, matches how `PanCamera` already reasons about screen and world positions, and stays correct if the camera's viewport or aspect ratio changes.

A test should build the component with the option enabled and the camera at (0,0), size 10, with wide bounds. It should call `ZoomTowards` with a positive increment and an off-centre screen point, then check that `ScreenToWorldPoint` of that pixel is the same before and after. A second case should leave the option off and check that the position does not change. A third should start at `minZoom` and check that the position stays the same when zooming in further.

@@ -33,6 +33,13 @@
     [SerializeField] float maxZoom;
     [Attributes.Foldout("Configuration Cameras")]
     [SerializeField] float timeToFocus;
+    /// <summary>
+    /// When enabled, zooming keeps the world point under the mouse cursor (or under the midpoint
+    /// of a pinch) fixed on screen instead of zooming around the camera centre. Off by default, so
+    /// scenes that do not set it keep zooming around the centre.
+    /// </summary>
+    [Attributes.Foldout("Configuration Cameras")]
+    [SerializeField] bool zoomTowardsPointer;
 
     /// <summary>
     /// World-space limits for the general camera's x and y, applied by ClampCamera after every pan
@@ -95,13 +102,15 @@
     {
         if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer)
         {
-            Zoom(Input.GetAxis("Mouse ScrollWheel") * zoomIntensity);
+            ZoomTowards(Input.GetAxis("Mouse ScrollWheel") * zoomIntensity, Input.mousePosition);
         }
         else if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
         {
             // Pinch output is in pixels, so it is scaled by 0.01. Spreading the fingers by 50 px
             // gives an increment of 0.5.
-            Zoom(PinchMobile() * 0.01f);
+            Vector3 pinchCenter;
+            float pinch = PinchMobile(out pinchCenter);
+            ZoomTowards(pinch * 0.01f, pinchCenter);
         }
         PanCamera();
     }
@@ -152,11 +161,13 @@
 
     /// <summary>
     /// Returns the change in distance between two touches since the last frame: positive when
-    /// spreading, negative when pinching, and 0 unless exactly two touches are down.
-    /// </summary>
-    float PinchMobile()
+    /// spreading, negative when pinching, and 0 unless exactly two touches are down. center
+    /// receives the screen midpoint of the two touches, or zero when there is no pinch.
+    /// </summary>
+    float PinchMobile(out Vector3 center)
     {
         float distance = 0f;
+        center = Vector3.zero;
         if (Input.touchCount == 2)
         {
             Touch touchZero = Input.GetTouch(0);
@@ -170,8 +181,27 @@
             float touchDeltaMag = (touchZero.position - touchOne.position).magnitude;
 
             distance = touchDeltaMag - prevTouchDeltaMag;
+            center = (touchZero.position + touchOne.position) * 0.5f;
         }
         return distance;
+    }
+
+    /// <summary>
+    /// Zooms like Zoom, and when zoomTowardsPointer is set, shifts the general camera so the world
+    /// point under screenPoint stays under it. The shift is clamped like any pan step.
+    /// </summary>
+    void ZoomTowards(float increment, Vector3 screenPoint)
+    {
+        if (!zoomTowardsPointer || increment == 0)
+        {
+            Zoom(increment);
+            return;
+        }
+
+        Vector3 pointBefore = camGeneral.ScreenToWorldPoint(screenPoint);
+        Zoom(increment);
+        Vector3 pointAfter = camGeneral.ScreenToWorldPoint(screenPoint);
+        camGeneral.transform.position = ClampCamera(camGeneral.transform.position + (pointBefore - pointAfter));
     }
 
     /// <summary>
